The six Get methods of WSParana310 each carry their own full copy of the same connection setup: timeout, client certificate, proxy, certificate-validation callback and security protocol, plus a header block spelled out field by field. A change to any shared rule has to be made six times, and the copies already differ in order and in comments. We want the shared setup stated once, so that each Get method shows only what belongs to its own service. Callers must notice nothing: same proxies, same settings, same headers, same global effects.

Each Get method in WSParana310 does three things. It creates its own proxy and gives it the Url, it applies a run of settings that depends only on wsParams, and it attaches a header when UseSOAPHeader is true. The middle part is the same logic six times over: Timeout, ClientCertificates, Proxy, the ServicePointManager callback and the ServicePointManager protocol. Only the variable name changes from one copy to the next, so most of each method says nothing about the service it is for.

The copies have begun to drift. GetWSAuthorize sets Proxy before it adds the certificate, while the other five add the certificate first, and the summary on GetWSRetAuthorize spends a sentence explaining that this makes no difference. The explanations of the protocol rule sit only in GetWSAuthorize, and GetWSRetAuthorize lacks the short Portuguese remark that the others carry above the callback line. None of this is a fault in behaviour today, but a seventh service or a changed rule would make it easy to miss one copy.

The protocol expression is the strongest reason to act. It is a long line with a conditional inside it, and it works together with the Ssl3 assignment just before it: the first assignment matters only when ValidDotVersion returns false. That interplay is worth explaining once, next to the one place where it happens. At present a reader has to compare six long lines to be sure they agree, and I would rather they did not have to.

So I put the shared part into one private static method, PrepareProxy, which takes the proxy and wsParams. It needs no instance state, since everything it reads comes from its arguments or from the static helper, so static is honest. Private keeps it out of the surface that other code sees. The overrides keep their names, parameters and Object return type, so the factory, which hands out WSParana310.Instance as an IWSCaller, goes on working as it does.

The parameter type is the one real design question. The members in use, namely Timeout, ClientCertificates and Proxy, are what the framework's SOAP client base class provides, and web reference proxies normally derive from SoapHttpClientProtocol. That class lives in System.Web.Services.Protocols, so the file gains that using line. The proxy classes already need that assembly, so probably no new project reference is required; a build settles both points at once.

I leave the Url assignment in each Get method on purpose. Generated web reference classes commonly redeclare Url with the new modifier, and their setter can also adjust the default credentials flag when the address moves from a local one to a remote one. Assigning Url through the base type would go around such a setter without any warning. Whether these six proxies do that still has to be checked, but keeping the assignment on the concrete type costs one line per method and makes the question harmless.

The header cannot go into the shared method as neatly. Each service namespace defines its own nfeCabecMsg, and nfeCabecMsgValue on each proxy expects the type from its own namespace. A common version would need reflection, dynamic or a pair of delegates, and all of those are harder to read than what they would replace. Instead I shorten the block to an object initializer, which keeps the qualified type, the only part that differs, in plain view beside the proxy it is assigned to.

Another route would be to push the setup up into WSDefault, since other states' classes may well need something similar. I hold back from that: it would touch a class whose other subclasses probably have their own variations, and the problem I am solving is the repetition between these six methods. A private method here can be moved upwards later if that turns out to be worthwhile.

Take a first example: TimeOut 30000, Certificate null, UseProxy false, UseSSL3 false, UseSOAPHeader false, with ValidDotVersion returning true. Under the present lines GetWSConsult gives a proxy with Timeout 30000, no added certificate and its own default Proxy, and the global protocol becomes Tls | Tls11 | Tls12 | Tls13, which is 16320 as a number. Under the new lines PrepareProxy runs the same tests on the same values and arrives at the same 16320, and nfeCabecMsgValue is left unset in both cases.

A second example uses more branches: UseSSL3 true, UseProxy true, a certificate present, UseSOAPHeader true and Version "3.10", with ValidDotVersion returning false. Today GetWSAuthorize assigns Proxy, adds the certificate, sets the protocol to Ssl3 alone and builds a header whose versaoDados is "3.10" and whose cUF is the string form of Uf. Afterwards the certificate is added before Proxy is assigned, and everything else comes out equal. If ValidDotVersion returned true instead, both versions would end with Ssl3 joined to the four Tls values.

That swap in GetWSAuthorize is the only change of order I make. The two steps write to separate properties, so the finished proxy is the same either way, and the other five methods already use the certificate-first order. The global settings still come after the per-proxy ones and before the header, as they do now. With UseSSL3 false and ValidDotVersion false, the protocol is still left at whatever the process had before.

The initializer form deserves a moment as well. It creates the header, fills cUF and versaoDados, and only then assigns the finished object to nfeCabecMsgValue, which is the sequence the present block follows with its soapHeader local. If Uf.ToString() were to throw, the proxy would be left without a header in both forms. No half-filled header can end up on the proxy.

Some comments have to follow the code. The description at the top of the file says that each Get method copies all the settings itself, which will no longer hold, so it should say what PrepareProxy does and what stays in the Get methods. The summary of GetWSRetAuthorize loses its remark about the order of certificate and proxy, because there is no longer a difference to explain. The notes on the protocol rule, the null certificate and the ignored Proxy value move along with the lines they describe.

A test should pin equality across the services rather than the helper itself. For one wsParams value, each of the six Get methods should return its own proxy type with the expected Url, Timeout, Proxy and number of client certificates, and with a header of the matching namespace only when UseSOAPHeader is true. The global protocol should be checked after each call for UseSSL3 both on and off, with the old value restored afterwards, since it belongs to the whole process. None of this needs the network, because the Get methods send nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds and invokes the SOAP client proxies for six web services, each configured from one
- * WSParams value. For each service, a Get method creates the proxy and copies the URL, timeout,
- * client certificate and proxy settings onto it. It also sets the process-wide ServicePointManager
- * certificate-validation callback and security protocol, and attaches an nfeCabecMsg header when
- * asked. The matching Call method gets that proxy from its Get method and casts it back. It then
+ * WSParams value. For each service, a Get method creates the proxy, sets its URL and attaches an
+ * nfeCabecMsg header when asked. PrepareProxy does the part that is the same for all six: it copies
+ * the timeout, client certificate and proxy settings onto the proxy and sets the process-wide
+ * ServicePointManager certificate-validation callback and security protocol. The matching Call
+ * method gets that proxy from its Get method and casts it back. It then
  * sends one named element from SendXml, passes the reply through VerifyWSReturn, and disposes the
  * proxy. The class is reached through the lazily created Instance and overrides WSDefault.
  */
@@ -14,6 +15,7 @@
 using JalvaTec.eForms.SEFAZ.WebReferences.NFePRStatusServicoHom310;
 using JalvaTec.eForms.SEFAZ.WebReferences.NFePRConsultaCadastroHom310;
 using System;
+using System.Web.Services.Protocols;
 using JalvaTec.eForms.SEFAZ.WebReferences.WebServices.PR._310;
 using JalvaTec.eForms.SEFAZ.WebReferences.WebServices.Default;
 
@@ -43,27 +45,25 @@
 
         #region Método(s)
         /// <summary>
-        /// Returns the configured proxy as Object to match the base signature, and CallWSAuthorize
-        /// casts it back to NfeAutorizacao3. Code that calls this directly holds the returned proxy
-        /// and should dispose it, as CallWSAuthorize does with using.
-        /// </summary>
-        public override Object GetWSAuthorize(VO.WSParams wsParams)
-        {
-            NfeAutorizacao3 _WSAuthorize = new NfeAutorizacao3();
-            _WSAuthorize.Url = wsParams.Url;
-            _WSAuthorize.Timeout = wsParams.TimeOut;
+        /// Applies the settings that are the same for every service: timeout, client certificate,
+        /// proxy and the global ServicePointManager values. Url and the SOAP header stay in each
+        /// Get method, because they are set through the concrete proxy type.
+        /// </summary>
+        private static void PrepareProxy(SoapHttpClientProtocol service, VO.WSParams wsParams)
+        {
+            service.Timeout = wsParams.TimeOut;
+            // A null Certificate adds nothing, so the request goes out without a client
+            // certificate.
+            if (wsParams.Certificate != null)
+                service.ClientCertificates.Add(wsParams.Certificate);
             // Proxy is assigned only when UseProxy is true; otherwise the proxy class keeps its
             // own default, and any Proxy value in wsParams is ignored.
             if (wsParams.UseProxy)
-                _WSAuthorize.Proxy = wsParams.Proxy;
-            // A null Certificate adds nothing, so the request goes out without a client
-            // certificate.
-            if (wsParams.Certificate != null)
-                _WSAuthorize.ClientCertificates.Add(wsParams.Certificate);
+                service.Proxy = wsParams.Proxy;
             // Usa a validação padrão do certificado
             System.Net.ServicePointManager.ServerCertificateValidationCallback = null;
-            // ServicePointManager settings apply to the whole process, so each Get call here
-            // changes the protocol for every later connection, not only for this proxy.
+            // ServicePointManager settings apply to the whole process, so each call here changes
+            // the protocol for every later connection, not only for this proxy.
             if (wsParams.UseSSL3)
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Ssl3;
             // When ValidDotVersion returns true, this replaces the Ssl3-only value set above.
@@ -73,18 +73,25 @@
             // protocol is left as it was.
             if (Helper.WSHelper.ValidDotVersion())
                 System.Net.ServicePointManager.SecurityProtocol = (wsParams.UseSSL3 ? System.Net.SecurityProtocolType.Ssl3 : (System.Net.SecurityProtocolType)0) | System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls13;
+        }
+
+        /// <summary>
+        /// Returns the configured proxy as Object to match the base signature, and CallWSAuthorize
+        /// casts it back to NfeAutorizacao3. Code that calls this directly holds the returned proxy
+        /// and should dispose it, as CallWSAuthorize does with using.
+        /// </summary>
+        public override Object GetWSAuthorize(VO.WSParams wsParams)
+        {
+            NfeAutorizacao3 _WSAuthorize = new NfeAutorizacao3();
+            _WSAuthorize.Url = wsParams.Url;
+            PrepareProxy(_WSAuthorize, wsParams);
             // Without UseSOAPHeader, nfeCabecMsgValue is left unset and no header is built.
             if (wsParams.UseSOAPHeader)
-            {
                 // The type is qualified by namespace because each imported service namespace
                 // defines its own nfeCabecMsg, so the bare name would be ambiguous. Each proxy is
                 // given the header type from its own namespace.
-                NFePRAutorizacaoHom310.nfeCabecMsg soapHeader = new NFePRAutorizacaoHom310.nfeCabecMsg();
                 // cUF takes the string form of Uf, and versaoDados takes Version as it is.
-                soapHeader.cUF = wsParams.Uf.ToString();
-                soapHeader.versaoDados = wsParams.Version;
-                _WSAuthorize.nfeCabecMsgValue = soapHeader;
-            }
+                _WSAuthorize.nfeCabecMsgValue = new NFePRAutorizacaoHom310.nfeCabecMsg { cUF = wsParams.Uf.ToString(), versaoDados = wsParams.Version };
             return _WSAuthorize;
         }
 
@@ -104,33 +111,17 @@
         }
 
         /// <summary>
-        /// Same setup as GetWSAuthorize, applied to NfeRetAutorizacao3. Here the certificate is
-        /// added before the proxy is set; the two steps touch different properties, so their order
-        /// does not change the result.
+        /// Same setup as GetWSAuthorize, applied to NfeRetAutorizacao3.
         /// </summary>
         public override Object GetWSRetAuthorize(VO.WSParams wsParams)
         {
             NfeRetAutorizacao3 _WSRetAuthorize = new NfeRetAutorizacao3();
             _WSRetAuthorize.Url = wsParams.Url;
-            _WSRetAuthorize.Timeout = wsParams.TimeOut;
-            if (wsParams.Certificate != null)
-                _WSRetAuthorize.ClientCertificates.Add(wsParams.Certificate);
-            if (wsParams.UseProxy)
-                _WSRetAuthorize.Proxy = wsParams.Proxy;
-            System.Net.ServicePointManager.ServerCertificateValidationCallback = null;
-            if (wsParams.UseSSL3)
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Ssl3;
-            if (Helper.WSHelper.ValidDotVersion())
-                System.Net.ServicePointManager.SecurityProtocol = (wsParams.UseSSL3 ? System.Net.SecurityProtocolType.Ssl3 : (System.Net.SecurityProtocolType)0) | System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls13;
-            if (wsParams.UseSOAPHeader)
-            {
+            PrepareProxy(_WSRetAuthorize, wsParams);
+            if (wsParams.UseSOAPHeader)
                 // Header type from the NFePRRetAutorizacaoHom310 namespace, matching the
                 // NfeRetAutorizacao3 proxy.
-                NFePRRetAutorizacaoHom310.nfeCabecMsg soapHeader = new NFePRRetAutorizacaoHom310.nfeCabecMsg();
-                soapHeader.cUF = wsParams.Uf.ToString();
-                soapHeader.versaoDados = wsParams.Version;
-                _WSRetAuthorize.nfeCabecMsgValue = soapHeader;
-            }
+                _WSRetAuthorize.nfeCabecMsgValue = new NFePRRetAutorizacaoHom310.nfeCabecMsg { cUF = wsParams.Uf.ToString(), versaoDados = wsParams.Version };
             return _WSRetAuthorize;
         }
 
@@ -151,24 +142,9 @@
         {
             NfeConsulta3 _WSConsult = new NfeConsulta3();
             _WSConsult.Url = wsParams.Url;
-            _WSConsult.Timeout = wsParams.TimeOut;
-            if (wsParams.Certificate != null)
-                _WSConsult.ClientCertificates.Add(wsParams.Certificate);
-            if (wsParams.UseProxy)
-                _WSConsult.Proxy = wsParams.Proxy;
-            // Usa a validação padrão do certificado
-            System.Net.ServicePointManager.ServerCertificateValidationCallback = null;
-            if (wsParams.UseSSL3)
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Ssl3;
-            if (Helper.WSHelper.ValidDotVersion())
-                System.Net.ServicePointManager.SecurityProtocol = (wsParams.UseSSL3 ? System.Net.SecurityProtocolType.Ssl3 : (System.Net.SecurityProtocolType)0) | System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls13;
-            if (wsParams.UseSOAPHeader)
-            {
-                NFePRConsultaHom310.nfeCabecMsg soapHeader = new NFePRConsultaHom310.nfeCabecMsg();
-                soapHeader.cUF = wsParams.Uf.ToString();
-                soapHeader.versaoDados = wsParams.Version;
-                _WSConsult.nfeCabecMsgValue = soapHeader;
-            }
+            PrepareProxy(_WSConsult, wsParams);
+            if (wsParams.UseSOAPHeader)
+                _WSConsult.nfeCabecMsgValue = new NFePRConsultaHom310.nfeCabecMsg { cUF = wsParams.Uf.ToString(), versaoDados = wsParams.Version };
             return _WSConsult;
         }
 
@@ -189,24 +165,9 @@
         {
             NfeInutilizacao3 _WSNullify = new NfeInutilizacao3();
             _WSNullify.Url = wsParams.Url;
-            _WSNullify.Timeout = wsParams.TimeOut;
-            if (wsParams.Certificate != null)
-                _WSNullify.ClientCertificates.Add(wsParams.Certificate);
-            if (wsParams.UseProxy)
-                _WSNullify.Proxy = wsParams.Proxy;
-            // Usa a validação padrão do certificado
-            System.Net.ServicePointManager.ServerCertificateValidationCallback = null;
-            if (wsParams.UseSSL3)
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Ssl3;
-            if (Helper.WSHelper.ValidDotVersion())
-                System.Net.ServicePointManager.SecurityProtocol = (wsParams.UseSSL3 ? System.Net.SecurityProtocolType.Ssl3 : (System.Net.SecurityProtocolType)0) | System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls13;
-            if (wsParams.UseSOAPHeader)
-            {
-                NFePRInutilizacaoHom310.nfeCabecMsg soapHeader = new NFePRInutilizacaoHom310.nfeCabecMsg();
-                soapHeader.cUF = wsParams.Uf.ToString();
-                soapHeader.versaoDados = wsParams.Version;
-                _WSNullify.nfeCabecMsgValue = soapHeader;
-            }
+            PrepareProxy(_WSNullify, wsParams);
+            if (wsParams.UseSOAPHeader)
+                _WSNullify.nfeCabecMsgValue = new NFePRInutilizacaoHom310.nfeCabecMsg { cUF = wsParams.Uf.ToString(), versaoDados = wsParams.Version };
             return _WSNullify;
         }
 
@@ -225,24 +186,9 @@
             // NFePRConsultaCadastroHom310 namespace.
             CadConsultaCadastro2 _WSRegisterConsult = new CadConsultaCadastro2();
             _WSRegisterConsult.Url = wsParams.Url;
-            _WSRegisterConsult.Timeout = wsParams.TimeOut;
-            if (wsParams.Certificate != null)
-                _WSRegisterConsult.ClientCertificates.Add(wsParams.Certificate);
-            if (wsParams.UseProxy)
-                _WSRegisterConsult.Proxy = wsParams.Proxy;
-            // Usa a validação padrão do certificado
-            System.Net.ServicePointManager.ServerCertificateValidationCallback = null;
-            if (wsParams.UseSSL3)
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Ssl3;
-            if (Helper.WSHelper.ValidDotVersion())
-                System.Net.ServicePointManager.SecurityProtocol = (wsParams.UseSSL3 ? System.Net.SecurityProtocolType.Ssl3 : (System.Net.SecurityProtocolType)0) | System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls13;
-            if (wsParams.UseSOAPHeader)
-            {
-                NFePRConsultaCadastroHom310.nfeCabecMsg soapHeader = new NFePRConsultaCadastroHom310.nfeCabecMsg();
-                soapHeader.cUF = wsParams.Uf.ToString();
-                soapHeader.versaoDados = wsParams.Version;
-                _WSRegisterConsult.nfeCabecMsgValue = soapHeader;
-            }
+            PrepareProxy(_WSRegisterConsult, wsParams);
+            if (wsParams.UseSOAPHeader)
+                _WSRegisterConsult.nfeCabecMsgValue = new NFePRConsultaCadastroHom310.nfeCabecMsg { cUF = wsParams.Uf.ToString(), versaoDados = wsParams.Version };
             return _WSRegisterConsult;
         }
 
@@ -263,24 +209,9 @@
             // type taken from NFePRStatusServicoHom310.
             NfeStatusServico3 _WSServiceStatus = new NfeStatusServico3();
             _WSServiceStatus.Url = wsParams.Url;
-            _WSServiceStatus.Timeout = wsParams.TimeOut;
-            if (wsParams.Certificate != null)
-                _WSServiceStatus.ClientCertificates.Add(wsParams.Certificate);
-            if (wsParams.UseProxy)
-                _WSServiceStatus.Proxy = wsParams.Proxy;
-            // Usa a validação padrão do certificado
-            System.Net.ServicePointManager.ServerCertificateValidationCallback = null;
-            if (wsParams.UseSSL3)
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Ssl3;
-            if (Helper.WSHelper.ValidDotVersion())
-                System.Net.ServicePointManager.SecurityProtocol = (wsParams.UseSSL3 ? System.Net.SecurityProtocolType.Ssl3 : (System.Net.SecurityProtocolType)0) | System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls13;
-            if (wsParams.UseSOAPHeader)
-            {
-                NFePRStatusServicoHom310.nfeCabecMsg soapHeader = new NFePRStatusServicoHom310.nfeCabecMsg();
-                soapHeader.cUF = wsParams.Uf.ToString();
-                soapHeader.versaoDados = wsParams.Version;
-                _WSServiceStatus.nfeCabecMsgValue = soapHeader;
-            }
+            PrepareProxy(_WSServiceStatus, wsParams);
+            if (wsParams.UseSOAPHeader)
+                _WSServiceStatus.nfeCabecMsgValue = new NFePRStatusServicoHom310.nfeCabecMsg { cUF = wsParams.Uf.ToString(), versaoDados = wsParams.Version };
             return _WSServiceStatus;
         }
 
